Loading the support dialogue always counts the support replies in it as read, even if the chat window is minimised or behind another one, so the "support replied" mark in the menu goes out before anyone has seen the answer. Let the window fetch new messages without that, and confirm separately the ones a person has actually been shown. Existing loading must keep marking replies as read. The remembered read position must never move backwards, and an unread count must not include replies read while it was being fetched.

LoadAsync does two jobs at once. It polls for messages after a given number, then takes the highest id among the support replies, stores it under ReadUpToKey if it is above the stored one, and raises Read. MainViewModel clears its SupportText on that event. So fetching and reading are the same act here: whoever wants the messages has to declare them seen. A chat window that keeps polling while it is hidden has no honest option, and the answer loses its mark in the menu without anybody having looked at it.

I split the two acts. PeekAsync only polls and returns the messages; MarkReadAsync takes the messages that were shown, moves the stored position and raises Read. LoadAsync becomes one followed by the other, so SupportViewModel, which calls LoadAsync with its last number, still compiles and gets the same list with the same marking. A flag on LoadAsync would be shorter, but it leaves the window no way to confirm replies later, when it comes to the front, short of polling for them again. Passing the messages rather than a bare number keeps the rule that only support replies count inside this class.

Once marking can happen at any moment, overlapping calls matter more. Today the comparison and the write are separate awaits with nothing between them to stop a second call. Suppose the stored position is 5, one load carries a reply numbered 7 and another a reply numbered 9. Both may read 5, the second writes 9, then the first writes 7, and reply 9 is unread again. With a SemaphoreSlim around the comparison and the write, the late call compares 7 with 9 and writes nothing. The position ends at 9 in either order.

CheckAsync has a related gap. It reads the position before the poll and counts against that same value afterwards. With position 5 and replies 7 and 9 coming back, it returns 2 even if the window has marked 9 as read during the request, and MainViewModel then sets SupportText from that number, probably lighting the mark again just after Read cleared it. I still send the earlier position with the poll, so the request is unchanged, but I read the position once more for the count. In the same case that gives 0; with no reading in between it still gives 2.

Some edges I keep on purpose. A list with no support replies yields 0 as its highest id, so nothing is written, yet Read is still raised, as it is after every successful load now. The position is one number, so confirming reply 9 alone also covers 7; the window should pass what it has shown in order. PeekAsync sends the same false argument as loading does. Whether the server treats that request as a sign of reading still has to be checked; the local mark does not depend on it. The setting key and its invariant number format stay, so saved positions remain valid.

Tests should pin down that PeekAsync leaves the setting alone and raises nothing, that MarkReadAsync with 7 after 9 keeps 9, that LoadAsync still stores the highest support id and raises Read even for an empty list, and that CheckAsync returns 0 when the position moves to 9 while the poll is pending. The window itself gains nothing until it switches from loading to the two separate calls; that is a follow-up in its view model.

@@ -11,6 +11,9 @@
     SupportChatClient client, CheckInService checkIn, OrganizationService organization, SettingsService settings)
 {
     private const string ReadUpToKey = "Support.ReadUpTo";
+
+    // Сравнение и запись отметки идут вместе: иначе два чтения вперемешку вернули бы её назад.
+    private readonly SemaphoreSlim _readUpToGate = new(1, 1);
 
     /// <summary>Версия программы — уходит с каждым вопросом.</summary>
     public static string Version { get; } = typeof(SupportChatService).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
@@ -28,20 +31,46 @@
     /// <summary>Сообщения диалога после номера <paramref name="after"/>; ответы поддержки среди них становятся прочитанными.</summary>
     public async Task<IReadOnlyList<SupportMessage>> LoadAsync(long after, CancellationToken cancel = default)
     {
+        var messages = await PeekAsync(after, cancel);
+        await MarkReadAsync(messages);
+        return messages;
+    }
+
+    /// <summary>
+    /// То же, что <see cref="LoadAsync"/>, но ответы остаются непрочитанными — для окна, которое сейчас не на виду.
+    /// Когда их увидят, окно зовёт <see cref="MarkReadAsync"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<SupportMessage>> PeekAsync(long after, CancellationToken cancel = default)
+    {
         var who = await checkIn.GetAsync();
-        var messages = await client.PollAsync(who.Install, after, false, Version, cancel);
-        if (messages.Where(m => m.FromSupport).Select(m => m.Id).DefaultIfEmpty().Max() is var last && last > await ReadUpToAsync())
-            await settings.SetAsync(ReadUpToKey, last.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return await client.PollAsync(who.Install, after, false, Version, cancel);
+    }
+
+    /// <summary>Показанные ответы поддержки, а с ними и все более ранние, становятся прочитанными; назад отметка не идёт.</summary>
+    public async Task MarkReadAsync(IReadOnlyList<SupportMessage> shown)
+    {
+        var last = shown.Where(m => m.FromSupport).Select(m => m.Id).DefaultIfEmpty().Max();
+        await _readUpToGate.WaitAsync();
+        try
+        {
+            if (last > await ReadUpToAsync())
+                await settings.SetAsync(ReadUpToKey, last.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        finally
+        {
+            _readUpToGate.Release();
+        }
         Read?.Invoke(this, EventArgs.Empty);
-        return messages;
     }
 
     /// <summary>Сколько ответов поддержки ещё не прочитано.</summary>
     public async Task<int> CheckAsync(CancellationToken cancel = default)
     {
         var who = await checkIn.GetAsync();
+        var messages = await client.PollAsync(who.Install, await ReadUpToAsync(), true, Version, cancel);
+        // Пока шёл опрос, ответы могли прочитать в окне: считаем по свежей отметке.
         var readUpTo = await ReadUpToAsync();
-        return (await client.PollAsync(who.Install, readUpTo, true, Version, cancel)).Count(m => m.FromSupport && m.Id > readUpTo);
+        return messages.Count(m => m.FromSupport && m.Id > readUpTo);
     }
 
     /// <summary>Отправляет вопрос со снимками экрана.</summary>
